Points reached after a fork in the skeleton get the wrong length from the start. When a walker comes to a point where the path branches, the second walker that takes the other branch counts from zero, so lenghtFromStart on every point it claims holds only the length since the fork. It should hold the full length, including what was already walked to the fork.

A start point with three open lines also creates a walker that is thrown away and uses up an id. Ids should be consecutive there. The paths themselves, and how walkers are created from outside, should stay the same.

The quantity at stake is lenghtFromStart on a point. A walker writes it from its private walkedDistance when it claims an unvisited point, provided the value is still 0. So the number on a point is only as good as the running distance of the walker that got there first. For a walker that runs without a fork this works: it adds line.Lenght2D() on each claimed line and stores the sum.

It breaks at a fork. In Advance the first usable line is taken by the walker itself, and a further usable line leads to new Walker(processInfo, idProvider, actualPoint). That call hands over the point but not the distance. The constructor gives walkedDistance a value other than its default only when numberOfStartPoints is 2, and then it is half of lineLengths. A fork needs at least two lines that are not start lines, and a point is examined over three lines, so at most one can be a start line. The condition can never hold at a fork, and every spawned walker begins at 0.

Take a walker that starts where the two start lines have lengths 4 and 6. It begins at 5. It follows a line of length 12 and stands at 17, which is also stored on the point it claims. That point has two open lines, of lengths 3 and 8, each leading to an unvisited point. The walker takes the first and stores 20. Today the spawned walker begins at 0, follows the line of length 8 and stores 8 on its point. It should store 25, and everything further along that branch is short by the same 17.

The fix is for the spawning walker to pass its distance on. The value has to be the one at the fork, not the one after the step. By the time the second open line is examined, walkedDistance already contains the length of the first line, so passing the field directly would give 20 + 8 = 28 in the example. I therefore keep the distance in distanceAtPoint before the loop starts and give that to the new walker. With this the spawned walker begins at 17 and stores 25.

I considered reading actualPoint.lenghtFromStart in the constructor instead, which would need no extra argument. The trouble is that this value is written only while it is 0, so a point may carry a length from some other walker that began there. A walker passing through continues with its own sum, and both branches leaving the fork should rest on the same base. It would also change what the public constructor does for any point that already has a length. Handing over the walker's own distance avoids both.

The public constructor must stay as it is, because Skeleton.cs creates its walkers with processInfo, an id provider and a start point. I add a private constructor with one more argument that chains to the public one and then sets walkedDistance. Chaining keeps the id, the path list and the trace message in one place. The chained part writes the point's length only if it is 0, and a walker that reached the fork by claiming it has already filled that value in, so the fork's own length is not disturbed.

The second problem sits in the same branch logic. numberOfAdvances is raised only when it is 0, so it never gets beyond 1, and the exception with the text "too much walker splits" cannot be reached in either of its two copies. What really happens with a third open line is that the branch for 1 runs again, builds another walker and overwrites newWalker. The walker built first is lost, although it has taken an id and written its trace line.

With ids starting at 0, a start point with three open lines to unvisited points shows this clearly. Walker 0 takes the first line, creates walker 1 for the second, then creates walker 2 for the third and returns only walker 2. When walker 2 advances from the same point it finds two open lines, takes one and spawns walker 3 for the other. Three branches are covered by walkers 0, 2 and 3. No path is missing, but the ids have a hole and the trace announces a walker that never walks.

Under the new lines a walker is spawned only while newWalker is still null. Walker 0 returns walker 1, and walker 1 spawns walker 2 on its own advance from that point. The branches are the same and the ids are 0, 1 and 2. I do not make the exception reachable. Three open lines at a start point are handled correctly by this chain, and throwing would turn working input into a failure. The comment on Advance claims that a third neighbour throws, so it has to be corrected along with the code.

The two large branches, for an unvisited point and for one claimed by another walker, repeat the same three-way decision and differ only in what the step does. Fixing the spawn call in both copies would leave the next reader to compare them again. I would rather have one decision in Advance and one method, StepTo, that performs the step. The test for which points qualify becomes visitedByWalker != Id. That covers both old cases, since IdProvider starts handing out ids at 0 and so no walker carries -1.

Inside StepTo the difference between the cases remains. An unvisited point is claimed and gets its length if it has none. A point of another walker is added to the path, ends this walker and keeps its own length. Both trace texts stay as they are. The one small shift is that walkedDistance now also grows on the finishing step. The field is private and the walker is finished at that moment, so nobody sees it, and the field then always means the distance to where the walker stands.

That a finishing walker can still spawn is worth keeping in mind. If the first open line leads to another walker's point and the second is open too, the present code marks the walker finished and still returns a new one for the second line. The new code does the same, because the spawn depends only on nextPoint being set. The spawned walker gets distanceAtPoint here as well, so a merge on one side does not spoil the lengths on the other.

With numberOfAdvances gone, nextPoint carries its meaning: it is null exactly when no step was taken. The closing check that ends the walker can test that directly. A point already claimed by this walker is skipped before either branch, so it neither counts as a step nor causes a spawn, just as today.

A test should pin down the fork first: start lines 4 and 6, then 12, then branches 3 and 8, expecting 17 at the fork, 20 on one side and 25 on the other. Two further lines after the fork would show that the sum carries on. A second case with three open lines at the start should expect ids 0, 1 and 2. Anything that reads lenghtFromStart will see larger values behind forks, which is the purpose, but code that uses it, probably in the skeleton's result handling, should be checked for thresholds tuned to the short values.

@@ -499,6 +499,10 @@
 		public readonly int Id;
 		public readonly List<Point> PathPoints;
 		private Point actualPoint;
+		/// <summary>
+		/// 2D distance from the start of the path to actualPoint. A walker spawned at a branch
+		/// continues from the distance of the walker that spawned it.
+		/// </summary>
 		private double walkedDistance;
 		public bool Finished
 		{
@@ -529,6 +533,8 @@
 					lineLengths += actualPoint.line[i].Lenght2D();
 				}
 			}
+			// A branch point never has two start lines, so the distance of a spawned walker is
+			// handed over by the private constructor instead.
 			if (numberOfStartPoints == 2)
 			{
 				walkedDistance = lineLengths / 2.0;
@@ -542,16 +548,28 @@
 		}
 
 		/// <summary>
+		/// Creates a walker for another branch at branchPoint. It carries on from branchDistance,
+		/// the distance the spawning walker had covered when it reached that point.
+		/// </summary>
+		private Walker(QUARONEX.LibGo.Helpers.ProcessInfo processInfo, IdProvider idProvider, Point branchPoint, double branchDistance)
+			: this(processInfo, idProvider, branchPoint)
+		{
+			walkedDistance = branchDistance;
+		}
+
+		/// <summary>
 		/// Looks at each of the current point's lines that is neither a start line nor already used
-		/// by a walker. The first usable neighbour becomes the next point. A second usable
-		/// neighbour spawns a new walker at the current point, which is returned; a third one
-		/// throws.
+		/// by a walker. The first usable neighbour becomes the next point. If there is a further
+		/// usable neighbour, one new walker is spawned at the current point and returned. It starts
+		/// with the distance walked up to that point. With three usable neighbours, the spawned
+		/// walker in turn spawns the walker for the last one.
 		/// </summary>
 		public Walker Advance(QUARONEX.LibGo.Helpers.ProcessInfo processInfo)
 		{
 			Walker newWalker = null;
 			Point nextPoint = null;
-			int numberOfAdvances = 0;
+			// Taken before the step below adds the length of the chosen line.
+			double distanceAtPoint = walkedDistance;
 			for (int i = 0; i < 3; i++)
 			{
 				var line = actualPoint.line[i];
@@ -574,60 +592,26 @@
 						return null;
 					}
 
-					// Unvisited point: the walker claims it with its id, marks the line as used
-					// and adds the line's 2D length to its distance.
-					if (tempPoint.visitedByWalker == -1)
-					{
-						if (numberOfAdvances == 0)
+					// A point already claimed by this walker is not entered again.
+					if (tempPoint.visitedByWalker != Id)
+					{
+						if (nextPoint == null)
 						{
-							tempPoint.visitedByWalker = Id;
-							numberOfAdvances++;
 							nextPoint = tempPoint;
-							PathPoints.Add(tempPoint);
-							line.bAddedToWalker = true;
-							walkedDistance += line.Lenght2D();
-							if (nextPoint.lenghtFromStart == 0.0)
-							{
-								nextPoint.lenghtFromStart = walkedDistance;
-							}
-							processInfo.LogTrace($"advance walker {Id} to point {tempPoint.face[0].index} {tempPoint.face[1].index} {tempPoint.face[2].index}");
+							StepTo(processInfo, line, tempPoint);
 						}
-						else if (numberOfAdvances == 1)
+						else if (newWalker == null)
 						{
 							// The spawned walker starts at the same point. The line just taken is
 							// already marked as used, so that walker takes a different branch.
-							newWalker = new Walker(processInfo, idProvider, actualPoint);
-						}
-						else
-						{
-							throw new Exception("too much walker splits");
-						}
-					}
-					else if (tempPoint.visitedByWalker != Id)
-					{
-						if (numberOfAdvances == 0)
-						{
-							numberOfAdvances++;
-							nextPoint = tempPoint;
-							PathPoints.Add(tempPoint);
-							line.bAddedToWalker = true;
-							Finished = true;
-							processInfo.LogTrace($"advance and finish walker {Id} to point {tempPoint.face[0].index} {tempPoint.face[1].index} {tempPoint.face[2].index}");
-						}
-						else if (numberOfAdvances == 1)
-						{
-							newWalker = new Walker(processInfo, idProvider, actualPoint);
-						}
-						else
-						{
-							throw new Exception("too much walker splits");
+							newWalker = new Walker(processInfo, idProvider, actualPoint, distanceAtPoint);
 						}
 					}
 				}
 			}
 			// A walker finishes when it has no usable line left; otherwise it moves to the chosen
 			// point.
-			if (numberOfAdvances == 0)
+			if (nextPoint == null)
 			{
 				processInfo.LogTrace($"finish walker {Id}");
 				Finished = true;
@@ -639,5 +623,32 @@
 
 			return newWalker;
 		}
+
+		/// <summary>
+		/// Follows the line to nextPoint, marks the line as used and adds its 2D length to the
+		/// walked distance. An unvisited point is claimed with this walker's id and gets the walked
+		/// distance if it has none yet. A point claimed by another walker finishes this one.
+		/// </summary>
+		private void StepTo(QUARONEX.LibGo.Helpers.ProcessInfo processInfo, Line line, Point nextPoint)
+		{
+			PathPoints.Add(nextPoint);
+			line.bAddedToWalker = true;
+			walkedDistance += line.Lenght2D();
+
+			if (nextPoint.visitedByWalker == -1)
+			{
+				nextPoint.visitedByWalker = Id;
+				if (nextPoint.lenghtFromStart == 0.0)
+				{
+					nextPoint.lenghtFromStart = walkedDistance;
+				}
+				processInfo.LogTrace($"advance walker {Id} to point {nextPoint.face[0].index} {nextPoint.face[1].index} {nextPoint.face[2].index}");
+			}
+			else
+			{
+				Finished = true;
+				processInfo.LogTrace($"advance and finish walker {Id} to point {nextPoint.face[0].index} {nextPoint.face[1].index} {nextPoint.face[2].index}");
+			}
+		}
 	}
 }
